Links to a role sub-page can only point at the current role. If the caller's arguments already name a role, building the link fails. Let callers supply a role's ID and type together and get a link, including its selected record, for that role. All other links should stay as they are.

BuildContentNavigationUrl adds RoleId_ArgKey and RoleType_ArgKey from the RoleId and RoleType properties for every URL that is not the primary one. It uses Add, so a dictionary that already holds either key raises ArgumentException. The only way to link to a different role is to change the helper's current role first. The roles list does assign RoleId from the grid's first selected record, but that is a poor fit for a page that only wants a link to some other role.

I want the caller's pair to win when both keys are present. Switching Add to an indexer assignment would stop the exception, but it would silently replace the requested role with the current one. Filling in only the missing key is no better, because it could join one role's ID to another role's type. So a dictionary with just one key still reaches the Add calls and fails with ArgumentException, as it does now.

BuildClientClickNavigationCommand needs the same treatment, since it puts RoleId under SelectID before building the URL. Without a change there, the link would open one role and select another. I limit the new choice to sub-page links: a primary URL accepts role keys in its arguments today and pairs them with the current role under SelectID, and that should not shift.

Suppose the current RoleId is "12" and the arguments hold RoleId "40" with RoleType "7". Today a sub-page link throws; afterwards those two values stay, and SelectID becomes "40" when selection is requested. With empty arguments, the link still carries "12" and the current type. One side effect is that passing the same dictionary to BuildContentNavigationUrl twice no longer throws: the second call keeps the role stored by the first, even if the current role has since changed. Tests should pin down the full pair, each half pair, empty arguments, and SelectID for both sub-page and primary links.

@@ -3,7 +3,8 @@
  * navigation arguments for every page other than the main roles list. Validation requires both
  * arguments and a parseable type, and checks that the record exists. Initialise copies them into
  * view state before the base initialisation runs. The URL builders add them back when linking
- * onward, so the role carries across moves between the role sub-pages.
+ * onward, so the role carries across moves between the role sub-pages, unless the caller's
+ * arguments already name a role.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -101,10 +102,11 @@
 		#region Content URL/cmd builders
 		public override string BuildContentNavigationUrl(string theBaseContentUrl, IDictionary<string, string> theInitArgs)
 		{
-			if (!IsPrimaryContentUrl(theBaseContentUrl))
+			// A caller linking to another role names it with both keys, and that role is kept.
+			if (!IsPrimaryContentUrl(theBaseContentUrl) && !HasRoleArguments(theInitArgs))
 			{
-				// Add throws ArgumentException if the caller's dictionary already holds these
-				// keys, so callers must pass arguments without them.
+				// Add throws ArgumentException if the caller's dictionary holds only one of these
+				// keys, so callers must pass both or neither.
 				theInitArgs.Add(RoleId_ArgKey, RoleId);
 				theInitArgs.Add(RoleType_ArgKey, ((int)RoleType).ToString());
 			}
@@ -112,15 +114,22 @@
 			return base.BuildContentNavigationUrl(theBaseContentUrl, theInitArgs);
 		}
 
+		private static bool HasRoleArguments(IDictionary<string, string> theInitArgs)
+		{
+			return theInitArgs.ContainsKey(RoleId_ArgKey) && theInitArgs.ContainsKey(RoleType_ArgKey);
+		}
+
 		/// <summary>
 		/// Wraps the navigation URL in a client-click script command. When selectRecordOnNavigation
-		/// is set, the current role ID is added under SelectID as well, before the role arguments.
+		/// is set, a role ID is added under SelectID as well: the caller's own when a sub-page link
+		/// names a role, otherwise the current one, added before the role arguments.
 		/// </summary>
 		public override string BuildClientClickNavigationCommand(string theBaseContentUrl, IDictionary<string, string> theInitArgs, bool selectRecordOnNavigation)
 		{
 			if (selectRecordOnNavigation)
 			{
-				theInitArgs.Add("SelectID", RoleId);
+				var useCallersRole = !IsPrimaryContentUrl(theBaseContentUrl) && HasRoleArguments(theInitArgs);
+				theInitArgs.Add("SelectID", useCallersRole ? theInitArgs[RoleId_ArgKey] : RoleId);
 			}
 
 			return
